Every snowball is the same size today: the hitbox is fixed at 0.4 by 0.4, the sprite is drawn at one scale, and the burst always throws five pieces. A thrower that wants a heavier or smaller snowball has no way to ask for one. Let whoever creates a snowball optionally choose how large it is relative to normal, with the hitbox, sprite, tile impact and burst all matching that size, so that what players see is what hits them. A snowball created without a size must behave and look as it does now.

The size of a snowball is baked in at several separate points. GetHitbox builds its Rect straight from SNOWBALL_WIDTH and SNOWBALL_HEIGHT, Splat loops exactly five times, each piece starts at the centre, and the view moves the prefab without ever touching its scale. The constructor takes a level and a start position and nothing else, so there is no place for a caller to say "a bigger one". The need is for a single number that all of those points agree on.

I want that number to be a multiplier relative to the normal ball, not a width and a height. The ball is square and round in spirit, and a single factor can drive the hitbox, the sprite and the piece count without any of them drifting apart. It goes in as a trailing optional constructor parameter with a default of 1. SnowmanModel constructs snowballs directly, and a call that passes the existing three arguments still compiles and gets a normal ball. Turning the width and height constants into mutable fields would be worse, because they are public and other code may read them as constants.

A subclass for big snowballs is the other obvious route, but it would have to override the hitbox and reach into Splat, which is private, and the view is a private nested class. The differences are all proportional, so a value fits better than a type. I fix the multiplier at construction and keep it readonly. A ball that changes size in flight would raise questions about rescaling the sprite that nobody needs answered here.

The hitbox is the simple part: multiply both dimensions, then centre as before. For a ball at (10, 5), the present lines give a Rect starting at (9.8, 4.8) and measuring 0.4 by 0.4. With the multiplier at 1 the new lines give the same Rect. With 2 they give one starting at (9.6, 4.6) and measuring 0.8 by 0.8, still centred on the position. Anything that asks for GetHitbox follows along, which probably includes the contact check against Chris.

Tile impact is the part that is easy to miss. Move only asks getObstacle about the centre point. That means a normal ball sinks 0.2, half its width, into a wall before it bursts, which passes unnoticed on a small sprite. A double-size ball would sink 0.4 and look as if it were swallowed. So I also probe a point ahead of the centre along the velocity, at a distance equal to the extra radius. For size 2 that distance is 0.2, so the ball again sinks only 0.2. Falling at (0, -8) from (10, 5), it tests (10, 5) and then (10, 4.8), where the present code tests only (10, 5).

I keep the centre test first and only add the forward one when there is extra radius and some speed. A normal ball therefore makes exactly the one query it makes now, and a stationary large ball does not divide by a zero speed. The extra radius is clamped at zero for balls smaller than normal. Without the clamp, a half-size ball would have a negative offset, which points behind its centre and is no use for looking ahead. I do not test the sides, so a large ball falling close beside a wall can overlap it without bursting. That seems a fair choice for something that flies along its heading, and it matches how loosely the present check treats the edges.

For the burst, the piece count becomes five times the multiplier, rounded, with at least one piece. Size 1 gives 5 and size 2 gives 10, where the present loop gives 5 whatever happens. The pieces also start on a ring at the extra radius, so a big ball breaks up across its body and not from a single dot. I place them by evenly spaced angles instead of more random draws. At normal size the ring has zero radius, so every piece starts at the centre and the sequence of random values is untouched. The range of piece speeds stays at -12 to 12 for every size.

The view needs a little care. I do not know what scale the prefab carries, so assigning the multiplier outright could change the look of ordinary snowballs. Multiplying the existing scale is safe, but it must happen once, otherwise the ball would grow every frame. I do it on the first Update, where the prefab is already used for positioning, and remember that it is done. This relies on each view getting a fresh prefab and on the shading call not resetting the scale; both are probably true but still have to be checked.

The multiplier is expected to be positive, and I say so in the constructor comment instead of silently correcting bad values. The field also starts at 1, so if the base constructor happens to ask for the hitbox, it gets the normal one as it does now. The opening comment speaks of five particles, so it has to explain that five is the normal-size burst.

Tests should pin the default first: no size argument yields the 0.4 hitbox, five pieces at the centre, and a tile query at the centre only. Then size 2 should yield the 0.8 hitbox, ten pieces at distance 0.2 from the centre, and a burst once the point 0.2 ahead is solid. Size 0.5 should yield a 0.2 hitbox, two pieces, since 2.5 rounds to the even number, and no forward probe. A view check should confirm that several updates leave the scale multiplied only once.

@@ -3,7 +3,8 @@
  * reaches a solid tile, is struck, or touches Chris, then removes itself from the level. Move
  * applies a death left pending by Damage, checks tiles, emits a damaging Pow while reflected, and
  * then moves. Once reflected, Damage is ignored and it no longer hurts Chris. The view draws one
- * fixed sprite with no rotation.
+ * fixed sprite with no rotation. Five particles is the burst of a normal snowball: an optional size
+ * multiplier scales the hitbox, the sprite, the reach of the tile check and the burst together.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,19 @@
     private int FramesTilDead = 0;
     private bool reflected = false;
 
-    public SnowballModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
-    {
+    /// <summary>
+    /// Number of pieces that a snowball of normal size bursts into.
+    /// </summary>
+    private const int NORMAL_PIECES = 5;
+    private readonly float sizeMultiplier = 1f;
+
+    /// <summary>
+    /// sizeMultiplier is relative to a normal snowball and must be positive. For example, 2 doubles
+    /// the width and height.
+    /// </summary>
+    public SnowballModel(LevelModel level, float startX, float startY, float sizeMultiplier = 1f) : base(level, startX, startY)
+    {
+        this.sizeMultiplier = sizeMultiplier;
         this.dead = false;
         this.type = "snowball";
         this.shadowScale = 0;
@@ -54,8 +66,9 @@
 
     public override Rect GetHitbox()
     {
-        Rect r = new Rect(position.x - SNOWBALL_WIDTH / 2,
-                position.y - SNOWBALL_HEIGHT / 2, SNOWBALL_WIDTH, SNOWBALL_HEIGHT);
+        float width = SNOWBALL_WIDTH * sizeMultiplier;
+        float height = SNOWBALL_HEIGHT * sizeMultiplier;
+        Rect r = new Rect(position.x - width / 2, position.y - height / 2, width, height);
         return r;
     }
 
@@ -67,7 +80,7 @@
             Splat();
         }
 
-        if (level.tiles.getObstacle(position.x, position.y, true, true, false))
+        if (HasReachedTile())
         {
             Splat();
         }
@@ -88,9 +101,34 @@
         FixedUpdateMovement();
     }
 
+    /// <summary>
+    /// How far the snowball reaches beyond a normal one. Zero for normal and smaller snowballs.
+    /// </summary>
+    private float GetExtraRadius()
+    {
+        return Mathf.Max(0f, sizeMultiplier - 1f) * SNOWBALL_WIDTH / 2;
+    }
+
+    private bool HasReachedTile()
+    {
+        if (level.tiles.getObstacle(position.x, position.y, true, true, false))
+            return true;
+
+        // A large snowball also looks ahead, so that it sinks no deeper into a wall than a normal one.
+        float extraRadius = GetExtraRadius();
+        float speed = Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+        if (extraRadius <= 0f || speed <= 0f)
+            return false;
+
+        return level.tiles.getObstacle(position.x + velocity.x / speed * extraRadius,
+                position.y + velocity.y / speed * extraRadius, true, true, false);
+    }
+
     private void Splat()
     {
-        for (int i = 0; i < 5; i++)
+        int pieces = Mathf.Max(1, Mathf.RoundToInt(NORMAL_PIECES * sizeMultiplier));
+        float extraRadius = GetExtraRadius();
+        for (int i = 0; i < pieces; i++)
         {
             string name = "Snowball Piece1";
             // Each 0.2-wide band below 0.8 picks pieces 2 to 5, and values from 0.8 upward keep
@@ -113,7 +151,11 @@
                 name = "Snowball Piece5";
             }
 
-            ParticleModel particle = new ParticleModel(name, level, position.x, position.y);
+            // Pieces start evenly spaced on a ring, which shrinks to the centre at normal size.
+            float angle = 2f * Mathf.PI * i / pieces;
+            ParticleModel particle = new ParticleModel(name, level,
+                    position.x + Mathf.Cos(angle) * extraRadius,
+                    position.y + Mathf.Sin(angle) * extraRadius);
             // Each piece gets independent random x and y speeds in the range -12 to 12.
             particle.velocity.x = UnityEngine.Random.Range(-12f, 12f);
             particle.velocity.y = UnityEngine.Random.Range(-12f, 12f);
@@ -167,12 +209,23 @@
 
     private class SnowballView : MonsterView
     {
+        private readonly float sizeMultiplier;
+        private bool sizeApplied = false;
+
         public SnowballView(SnowballModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
         {
+            sizeMultiplier = monsterModel.sizeMultiplier;
         }
 
         public override void Update()
         {
+            if (!sizeApplied)
+            {
+                // Multiply once, which keeps whatever scale the prefab itself carries.
+                monsterPrefab.transform.localScale *= sizeMultiplier;
+                sizeApplied = true;
+            }
+
             //Set position:
             monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition();
 
